A crown that changes state again while its change animation is still playing looks wrong. A second animated change cuts the first one off partway. A forced change, or fresh data for the crown, puts up the still image while the old animation keeps moving its frame underneath. We want every unforced change to be seen in the order requested, each one starting after the one before it has finished, with repeated requests for the same state ignored during play. Forced changes and fresh data should stop everything at once and leave a steady still image.

The widget keeps one record of a running animation, `_changeImageData`, and `OnUpdate` treats its presence as the sign that something is playing. The only place that clears it is the branch in `OnUpdate` where the elapsed time reaches the full time. Everything else that touches the picture ignores it, and that is the root of the trouble.

The forced branch of `setNewState` is the plainest case. It sets `_currState`, puts up the static image and sets the frame to 0, but the animation record survives. On the next update `OnUpdate` still finds it, adds the delta and writes a strip frame number onto what is now a static image. What that draws depends on the image widget, but it is probably a blank or wrong crop until the old duration runs out. The branch with no matching animation has the same hole, and so does `setData`, which also swaps the image without ending the animation.

The second case is an animated change arriving during another one. The present code builds a new `ChangeImageData` over the old one and switches to the other strip, so the first transition is never seen to its end. It also leaves `ImageFrame` where the first strip had got to, so the new strip can be drawn from the middle until the next update corrects it.

This can come up in ordinary use. The progress widget calls `setNewState` unforced, moving one crown to `Upgraded` and the next to `Current`. If two upgrades follow each other quickly, the same crown is asked to become `Current` and then `Upgraded`, probably while the first strip is still running.

Take the numbers already in the comments, 12 frames over 0.6 s, so 20 frames per second. A crown starts going from `Available` to `Current`, and at 0.3 s it is on frame 6. If `Upgraded` is requested then, the present code shows the second strip at frame 6, and the next update drops it back near frame 0; the second half of the first strip is lost. If `Current` is forced at 0.3 s instead, the static image goes up at frame 0, and an update of 0.06 s then sets its frame to 7.

With the new code the first request at 0.3 s just waits. The first strip runs on through its remaining frames, and the second begins at frame 0 plus whatever time is carried over. With the forced request the animation record is gone, so the update of 0.06 s does nothing and the frame stays 0.

To do this I need to separate two things that `_currState` currently covers together: the state last requested, and the state the picture is showing or moving towards. I keep `_currState` as the requested one, set at the moment of the call exactly as now, so anything that reads it gets the same answer at the same time. A second field, `_shownState`, follows the picture, and it is the starting point when looking up which strip to play. Without that split, a waiting change would look up its animation from the wrong state.

The waiting changes go into a plain `Queue<State>`. I considered remembering only the latest request, which is smaller, but it would skip a step: if two changes arrive during one animation, the middle one would vanish, and the direct jump may well have no strip of its own. I also considered simply finishing the current animation at once when a new change arrives. That cures the stray frame, but still cuts the first transition short, which is half of the complaint.

A request equal to `_currState` while something is playing is dropped. Today, asking again for `Current` during the move to `Current` finds no animation for that pair, snaps to the static image and leaves the timer running. Dropping it lets the animation finish undisturbed. When nothing is playing, a repeated request still refreshes the static image, as it does now.

Some waiting changes have no animation. When their turn comes they show their static image immediately, and the loop in `_finishChange` goes on to the next one, stopping as soon as a strip starts. This is a difference a caller can notice: an unforced change without a strip used to switch the image at once even in the middle of an animation, and now it waits. Anyone who needs the instant switch has the `force` argument, which clears the queue as well.

Long frames deserve some care. If one update overshoots the end of an animation, restarting the next at zero would make a chain run late, so I carry the surplus over. Suppose the first strip is at 0.3 s with `Upgraded` waiting, and an update of 0.51 s comes in. That makes 0.81 s; the first strip ends with 0.21 s left, and if the second also lasts 0.6 s at 20 frames per second it shows frame 4 in that same update. The finishing step sits in a loop because the surplus can cover a whole further animation. Each pass ends one animation and the queue only shrinks there, so it terminates.

All still images now go through one helper, `_showStaticImage`, which drops the animation record, notes the shown state, and sets the image and the frame together. That makes it hard to repeat the original mistake. Since the shown state may lag behind the requested one, `_getImageId` has to take the state as an argument instead of reading `_currState`; otherwise the end of the first animation would put up the picture of a change still waiting.

The signatures of `setData` and `setNewState` stay as they are, so the progress widget compiles without changes. A lone change with nothing playing behaves as before: same strip, same column count, same duration, then the static image. The one addition at the start is an explicit frame 0, which is where a static image already leaves it.

Tests should pin down these things: `Current` then `Upgraded` requested mid-animation plays both strips in order; a repeated `Current` does not disturb the first; forcing a state, or calling `setData`, during play leaves the frame at 0 through later updates and starts nothing that was waiting; and one large delta over two queued animations ends on the static image of the last state requested. It is also worth asserting that the end of the first animation never shows the final state's image early.

@@ -2,9 +2,11 @@
  * Shows one crown of a unit's upgrade progress, with a level number, a tooltip and an image chosen
  * by its state. `setData` must run first: it stores the level description and the parent
  * `RollCrownsProgressWidget`, whose image ids and timings every image lookup reads. `setNewState`
- * either switches the image at once or starts a frame animation for two transitions. `OnUpdate`
- * then advances the animation until it ends, when the static image for the new state is shown.
+ * either switches the image at once or starts a frame animation for two transitions; an unforced
+ * change requested while an animation plays waits for its turn. `OnUpdate` advances the animation
+ * until it ends, then starts the next waiting change or leaves the reached state's static image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DataStructs;
@@ -31,11 +33,12 @@
             public float elapsedTime = float.Epsilon;// elapsed sec
             public float framesPerSecond = 1f;
 
-            public ChangeImageData(uint framesCount, float fullTime)
+            public ChangeImageData(uint framesCount, float fullTime, float startTime)
             {
                 this.framesCount = framesCount;
                 this.fullTime = fullTime;
-                this.elapsedTime = float.Epsilon;
+                // `startTime` is the time left over from the animation that ended just before.
+                this.elapsedTime = float.Epsilon + startTime;
                 // Frames shown per second, e.g. 12 frames over 0.6 s gives 20.
                 framesPerSecond = (float)framesCount / fullTime;
             }
@@ -54,7 +57,13 @@
         private RollCrownsProgressWidget _parent = null;
         private ChangeImageData _changeImageData = null;
 
+        // The state requested last; the picture may still be on its way to it.
         private State _currState = State.Available;
+        // The state the picture shows, or the one the running animation leads to.
+        private State _shownState = State.Available;
+        // Changes requested while an animation was playing, oldest first.
+        private readonly Queue<State> _pendingStates = new Queue<State>();
+
         private ToolTipData _toolTipData = new ToolTipData();
 
         public RollCrownItemWidget()
@@ -87,24 +96,19 @@
 
             if (_isProcessChanged)
             {
-                var anydata = _changeImageData;
-                // Elapsed time starts at `float.Epsilon`, not zero, and grows by each frame's
-                // delta.
-                anydata.elapsedTime += theDelta;
-
-                if (anydata.elapsedTime >= anydata.fullTime)
-                {
-                    // At the end, the static image for `_currState` replaces the animation strip,
-                    // and clearing `_changeImageData` stops further updates.
-                    _image.ImageId = _getImageId();
-                    _image.ImageFrame = 0;
-                    _changeImageData = null;
-                }
-                else
+                // Elapsed time starts at `float.Epsilon` plus any carried over time, and grows by
+                // each frame's delta.
+                _changeImageData.elapsedTime += theDelta;
+
+                // One long delta may end several animations in a row.
+                while (_isProcessChanged && _changeImageData.elapsedTime >= _changeImageData.fullTime)
+                    _finishChange();
+
+                if (_isProcessChanged)
                 {
                     // The frame is truncated from elapsed time times the rate; at 0.3 s and 20
                     // frames per second it is frame 6.
-                    uint newFrame = (uint)(anydata.elapsedTime * anydata.framesPerSecond);
+                    uint newFrame = (uint)(_changeImageData.elapsedTime * _changeImageData.framesPerSecond);
                     _image.ImageFrame = newFrame;
                 }
             }
@@ -116,8 +120,9 @@
             _currState = currState;
             _parent = parent;
 
-            _image.ImageId = _getImageId();
-            _image.ImageFrame = 0;
+            // Fresh data makes any running or waiting change meaningless.
+            _pendingStates.Clear();
+            _showStaticImage(currState);
 
             _level.Text = upgradeLevel.ToString();
 
@@ -154,43 +159,80 @@
 
         public void setNewState (State newState, bool force)
         {
-            // A forced change skips any animation and shows the new state's static image
-            // immediately.
+            // A forced change drops the running animation and all waiting changes, and shows the
+            // new state's static image immediately.
             if (force)
             {
                 _currState = newState;
-                _image.ImageId = _getImageId();
-                _image.ImageFrame = 0;
+                _pendingStates.Clear();
+                _showStaticImage(newState);
+            }
+            else if (!_isProcessChanged)
+            {
+                _currState = newState;
+                _beginChange(newState, 0f);
             }
             else
             {
-                string findImageId;
-                uint framesCount;
-                float time;
-
-                // Only Current to Upgraded and Available to Current animate; any other change
-                // switches the image at once.
-                if (_getImageDataForAnim(_currState, newState, out findImageId, out framesCount, out time))
+                // The running animation is played to its end first. Asking again for the state
+                // requested last adds nothing.
+                if (newState != _currState)
                 {
-                    _changeImageData = new ChangeImageData(framesCount, time);
-
-                    _image.ImageId = findImageId;
-                    // The strip's column count is set to the frame count so that each frame index
-                    // picks one column.
-                    _image.Image.Cols = framesCount;
-
-                    // The state changes now, so when the animation ends `_getImageId` already
-                    // returns the new state's image.
+                    _pendingStates.Enqueue(newState);
                     _currState = newState;
-                }
-                else
-                {
-                    _currState = newState;
-                    _image.ImageId = _getImageId();
-                    _image.ImageFrame = 0;
                 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the picture from `_shownState` to the new state. Only Current to Upgraded and
+        /// Available to Current animate; any other change switches the image at once.
+        /// </summary>
+        private void _beginChange(State newState, float startTime)
+        {
+            string findImageId;
+            uint framesCount;
+            float time;
+
+            if (_getImageDataForAnim(_shownState, newState, out findImageId, out framesCount, out time))
+            {
+                _changeImageData = new ChangeImageData(framesCount, time, startTime);
+                _shownState = newState;
+
+                _image.ImageId = findImageId;
+                // The strip's column count is set to the frame count so that each frame index
+                // picks one column.
+                _image.Image.Cols = framesCount;
+                _image.ImageFrame = 0;
+            }
+            else
+            {
+                _showStaticImage(newState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation and goes on with the waiting changes until one of them
+        /// animates or none is left.
+        /// </summary>
+        private void _finishChange()
+        {
+            float leftTime = _changeImageData.elapsedTime - _changeImageData.fullTime;
+
+            _showStaticImage(_shownState);
+
+            while (!_isProcessChanged && _pendingStates.Count > 0)
+                _beginChange(_pendingStates.Dequeue(), leftTime);
+        }
+
+        private void _showStaticImage(State state)
+        {
+            // Clearing `_changeImageData` keeps `OnUpdate` from moving the static image's frame.
+            _changeImageData = null;
+            _shownState = state;
+            _image.ImageId = _getImageId(state);
+            _image.ImageFrame = 0;
         }
 
         private string _getTooltip(ArmyUnit creatureDesc)
@@ -236,12 +278,12 @@
         }
 
 
-        private string _getImageId()
+        private string _getImageId(State state)
         {
             // Available, or any state not listed below, uses the available crown image.
             string resId = _parent.crownImageIdAvailable;
 
-            switch (_currState)
+            switch (state)
             {
                 case State.Current:
                     resId = _parent.crownImageIdCurrent;
